Printing or exporting many selected rows through Get_SpecialDS builds a single IN condition holding one literal per row, so selecting "all" in a large grid produces a statement whose key list grows without bound. Many databases cap the length of such a list or the number of parameters in a statement, and the load then fails. Rows picked twice also add their key twice. The load should fetch large selections in bounded portions on the same session and hand back one combined DataSet. Input-order sorting must keep working, and descendants must be able to adjust the portion size.

Get_SpecialDS turns every row of RowsToGetInNewSet into a LITERAL<int> of its primary key. The literals go into one IN<int> condition on the fully qualified primary key of the typed table, and that condition is sent through session.GetDataSet in a single call. The Literals array always has exactly RowsToGetInNewSet.Length elements. The size of the query therefore follows the size of the selection directly, and nothing limits it.

The known callers pass GetDataRowsToProceed(grid, !PJ.PrintSelectedOnly) or GetDataRowsToProceed(grid, exportAll). When the user prints or exports everything, the array holds every row in the grid. An article list or a cash book can easily hold thousands of rows. Database engines commonly reject IN lists or parameter counts past a fixed limit, or at least plan such statements badly. So the largest jobs, the ones a user runs in "print all" mode, are the ones that can fail. This is a real gap in what the method is for, not a cosmetic one.

The second weakness sits in the same loop. A key that appears twice in the input produces two identical literals. SQL returns the row only once, so today this only inflates the statement. Once the load is split into several queries, though, a repeated key could end up in two different batches. Its row would then come back twice and be merged twice. If the typed table carries no primary key in the returned DataSet, Merge would append a duplicate row. So the keys have to be made distinct before they are split.

My plan has three parts. First, I collect the distinct keys in the order they first appear, using a HashSet<int> beside a List<int>. Second, I cut that list into consecutive portions of at most a given size. For each portion I build the IN condition with a small private helper and query it on the already-open session. I merge every further result into the DataSet of the first portion and dispose the merged-in batch DataSet afterwards. Third, I expose the portion size as a protected virtual int property, defaulting to 1000, in the same spirit as the overridable filteredDataSetManager_IsFilterContextMenuVisibleQuery. A descendant that talks to a stricter or a more generous backend can then change it without touching this method. A value of zero or less means no splitting, so a descendant can switch the behaviour off entirely.

The code already suggests one alternative: keep the single query but pass a range or a temporary table instead of literals. That would need new condition types and server-side objects that this file does not have. It would also change how DbManager talks to the database. Batching with the existing IN<int>, LITERAL<int> and SqlConditionObjectArray<int> only uses building blocks the method already calls, in exactly the same way. Besides disposing each batch DataSet, the only new DataSet call is DataSet.Merge. FastSerializableDataSet probably derives from DataSet, since a caller casts the result straight to DataSet. That is also why the using block on the batch result should compile, but it still has to be checked.

Reusing the session matters. The lazily created session per DataSetURL stays as it is, and every batch of one call runs on it, so no further connections are opened. The comment on session lifetime stays true as well, because nothing new is released outside Dispose.

The sorting part needs attention, because order is a Dictionary<int, int> from key to input position, and SortingHelper consumes it. I keep its filling exactly as today. I still iterate over every input index, including duplicates, and assign order[pk] = i unconditionally. A duplicate key therefore still keeps its last position, as the existing comment promises. Only the literal list is deduplicated. Since all batches land in DS.Tables[0] before the sorting step runs, the helper sorts the combined table, and input order is restored across batch boundaries. I also adjust the comment above the query, because there can now be several queries, each in database order.

Creating the typed table used to happen inline inside the condition constructor. With several conditions, I create the AnyTable instance once, next to the primary-key lookup, and pass it to the helper. The helper reads FullyQualifiedPrimaryKey itself. That way I do not need to know the declared type of that member. It also avoids repeated Activator.CreateInstance calls per batch.

Here is the first example. Take 2500 distinct keys with the default of 1000. Today one GetDataSet call receives an IN list with 2500 literals. Afterwards there are three calls: indices 0 to 999, 1000 to 1999, and 2000 to 2499. The last one has Count = Math.Min(1000, 2500 - 2000) = 500. The second and third results are merged into the first DataSet, and then the sorting step runs on the combined Tables[0].

Here is the second example. Take rows with keys 17, 4, 17 and UseArraySorting true. Today Literals is [17, 4, 17] and order is {17→2, 4→1}. Afterwards Keys is [17, 4] and order is still {17→2, 4→1}. KeysPerQuery becomes Keys.Count, which is 2, because 1000 exceeds it. So exactly one query with two literals runs, and the loop body never executes. The returned rows are the same as today.

Several edge cases stay untouched. An empty array still returns null before any session is opened, and a null array still throws on .Length. A non-int key still throws at the same cast. Keys is never empty inside the branch, because Length > 0 and every row contributes its key. So the first query always has at least one literal, and KeysPerQuery is at least 1, which keeps the loop from spinning. If a descendant returns zero or a negative value, I clamp it to Keys.Count, which restores the single-query behaviour. Errors from a later batch propagate just as an error from the single query does today, and DS is simply not returned.

The callers need no change. The signature, the return type, the null-on-empty contract and the sort behaviour all stay the same. They only get a load that also works for very large selections. The new virtual member is additive, so existing descendants such as PersonVerwaltung or VorgangVerwaltung compile unchanged.

A test should pin down several things. Pass more keys than the portion size, with a small overridden value such as 2, and five rows in scrambled order. Check that the returned Tables[0] holds all five rows in input order. Check that a repeated key yields one row. Check that the last-occurrence rule for its position still holds. Check that a value of 0 issues a single query. Finally, an empty array must still return null without creating a session entry.

@@ -17,12 +17,16 @@
         /// <param name="RowsToGetInNewSet">If Masters are provided take those Rows</param>
         /// <param name="UseArraySorting">If TRUE the new set will be ordered the same like RowsToGetInNewSet</param>
         /// <returns>The loaded DataSet, or null if no rows were given</returns>
+        /// <remarks>Each distinct key is queried once. Selections with more keys than SpecialDSKeysPerQuery
+        /// are loaded with several queries on the same session and merged into the DataSet of the first one.</remarks>
         /// Assumption: At least RowsToGetInNewSet[0].Table points to the typed to load table
         protected SimmoTech.Utils.Data.FastSerializableDataSet Get_SpecialDS(string DataSetKey, System.Data.DataRow[] RowsToGetInNewSet, bool UseArraySorting) {
             // An empty array returns null without opening a session; a null array throws here.
             // Only element 0 decides the table, so all rows must come from the same typed table.
             if (RowsToGetInNewSet.Length > 0) {
                 Dictionary<int, int> order; //Key is PK and Value is order. Set if sorting should be applied afterwards.
+                List<int> Keys; //Distinct PKs in the order of their first appearance, each one is queried once.
+                IxvoTia.OfficeKit.DataBase.DataTableTyping.AnyTable TypedTable; //Typed table that provides the fully qualified PK
                 string DataSetURL; string FilterConfigName;
                 
                 GetDataSetAccessStrings(DataSetKey, out DataSetURL, out FilterConfigName);
@@ -35,38 +39,41 @@
                     DbSession4DataSetURL[DataSetURL] = session;
                 }
 
-                //Create LITERALS for Values to be taken as the FK_VALUE for the axis parameter
-                IxvoTia.OfficeKit.Data.Conditions.Objects.LITERAL<int>[] Literals = new IxvoTia.OfficeKit.Data.Conditions.Objects.LITERAL<int>[RowsToGetInNewSet.Length];
+                //Collect the PKs, they are taken as the FK_VALUE for the axis parameter
                 {
                     var Table = RowsToGetInNewSet[0].Table;
                     // Only the first primary key column is used, so the key must be a single int
                     // column; the cast throws for any other type.
                     var pkcolumn = IxvoTia.OfficeKit.Plugin.DbManager.EnsurePrimaryKey(Table)[0];
-                    if (UseArraySorting) {
-                        // Maps each key to its position in the input, e.g. keys 17, 4, 9 give
-                        // 17→0, 4→1, 9→2. A duplicate key keeps its last position.
-                        order = new Dictionary<int, int>();
-                        for (int i = 0; i < RowsToGetInNewSet.Length; i++) {
-                            int pk = (int)RowsToGetInNewSet[i][pkcolumn];
-                            Literals[i] = new IxvoTia.OfficeKit.Data.Conditions.Objects.LITERAL<int>(pk);
-                            order[pk] = i;
-                        }
-                    } else {
-                        order = null;
-                        for (int i = 0; i < RowsToGetInNewSet.Length; i++) {
-                            Literals[i] = new IxvoTia.OfficeKit.Data.Conditions.Objects.LITERAL<int>((int)RowsToGetInNewSet[i][pkcolumn]);
-                        }
+                    // A key that occurs more than once is queried only once. The IN condition returns
+                    // its row once anyway, and a later batch must not fetch it a second time.
+                    Keys = new List<int>(RowsToGetInNewSet.Length);
+                    HashSet<int> seen = new HashSet<int>();
+                    // When sorting, maps each key to its position in the input, e.g. keys 17, 4, 9 give
+                    // 17→0, 4→1, 9→2. A duplicate key keeps its last position.
+                    order = UseArraySorting ? new Dictionary<int, int>() : null;
+                    for (int i = 0; i < RowsToGetInNewSet.Length; i++) {
+                        int pk = (int)RowsToGetInNewSet[i][pkcolumn];
+                        if (seen.Add(pk)) Keys.Add(pk);
+                        if (order != null) order[pk] = i;
+                    }
+                    TypedTable = (IxvoTia.OfficeKit.DataBase.DataTableTyping.AnyTable)(Activator.CreateInstance(IxvoTia.OfficeKit.DataBase.DataTableTyping.AnyTable.CreateTypedTable(Table.Namespace)));
+                }
+
+                // Large selections are loaded in batches so that no single IN condition grows beyond
+                // what the database accepts. Every batch uses the session of this DataSetURL, and its
+                // rows are merged into the DataSet of the first batch. Zero or less means one batch.
+                int KeysPerQuery = SpecialDSKeysPerQuery;
+                if (KeysPerQuery <= 0 || KeysPerQuery > Keys.Count) KeysPerQuery = Keys.Count;
+                // Each query returns rows in database order, not in input order; the sorting step
+                // below restores the input order across all batches.
+                var DS = session.GetDataSet(CreateSpecialDSKeyCondition(TypedTable, Keys, 0, KeysPerQuery));
+                for (int Start = KeysPerQuery; Start < Keys.Count; Start += KeysPerQuery) {
+                    int Count = Math.Min(KeysPerQuery, Keys.Count - Start);
+                    using (var BatchDS = session.GetDataSet(CreateSpecialDSKeyCondition(TypedTable, Keys, Start, Count))) {
+                        DS.Merge(BatchDS);
                     }
                 }
-
-                //Search on PK, which is the FK_VALUE it represents the axis in a group in DataSetKey
-                IxvoTia.OfficeKit.Data.Conditions.Compare.IN<int> cond = new IxvoTia.OfficeKit.Data.Conditions.Compare.IN<int>(
-                    new IxvoTia.OfficeKit.Data.Conditions.Objects.FULLYQUALIFIEDFIELD<int>(((IxvoTia.OfficeKit.DataBase.DataTableTyping.AnyTable)(Activator.CreateInstance(IxvoTia.OfficeKit.DataBase.DataTableTyping.AnyTable.CreateTypedTable(RowsToGetInNewSet[0].Table.Namespace)))).FullyQualifiedPrimaryKey),
-                    new IxvoTia.OfficeKit.Data.Conditions.SqlConditionObjectArray<int>(Literals)
-                );
-                // The query returns rows in database order, not in input order; the sorting step
-                // below restores the input order.
-                var DS = session.GetDataSet(cond);
 
                 if (UseArraySorting) {
                     //Set sorting with OrderByWrapper within ArraySortingHelper
@@ -80,6 +87,36 @@
             else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Maximum number of primary keys that Get_SpecialDS puts into one IN condition. Larger selections
+        /// are loaded with several queries whose results are merged. Zero or less loads all keys with one query.
+        /// CAN be overriden by descendands
+        /// </summary>
+        protected virtual int SpecialDSKeysPerQuery {
+            get { return 1000; }
+        }
+
+        /// <summary>
+        /// Builds the IN condition on the primary key for one batch of Get_SpecialDS
+        /// </summary>
+        /// <param name="TypedTable">The typed table that provides the fully qualified primary key</param>
+        /// <param name="Keys">The distinct primary keys to load</param>
+        /// <param name="Start">Index of the first key of this batch</param>
+        /// <param name="Count">Number of keys in this batch</param>
+        private IxvoTia.OfficeKit.Data.Conditions.Compare.IN<int> CreateSpecialDSKeyCondition(IxvoTia.OfficeKit.DataBase.DataTableTyping.AnyTable TypedTable, List<int> Keys, int Start, int Count) {
+            //Create LITERALS for Values to be taken as the FK_VALUE for the axis parameter
+            IxvoTia.OfficeKit.Data.Conditions.Objects.LITERAL<int>[] Literals = new IxvoTia.OfficeKit.Data.Conditions.Objects.LITERAL<int>[Count];
+            for (int i = 0; i < Count; i++) {
+                Literals[i] = new IxvoTia.OfficeKit.Data.Conditions.Objects.LITERAL<int>(Keys[Start + i]);
+            }
+
+            //Search on PK, which is the FK_VALUE it represents the axis in a group in DataSetKey
+            return new IxvoTia.OfficeKit.Data.Conditions.Compare.IN<int>(
+                new IxvoTia.OfficeKit.Data.Conditions.Objects.FULLYQUALIFIEDFIELD<int>(TypedTable.FullyQualifiedPrimaryKey),
+                new IxvoTia.OfficeKit.Data.Conditions.SqlConditionObjectArray<int>(Literals)
+            );
         }
 
 		#endregion
